The fake remote API used by the connector tests answers `/refresh` blindly. It never records that a refresh happened, it ignores what was sent, and it always succeeds. Tests can therefore count logins but cannot check whether the connector refreshed its token, how often, or with what body. They also cannot cover the case where the server refuses a refresh. The fake should count and keep refresh requests the same way it does for logins, and it should be startable in a mode where every refresh is rejected. That would let token-renewal and fallback paths be tested. Existing tests must behave as they do today.

Today the fake maps three endpoints. `/login` reads the request body into `LoginBodies`, increments `logins` and returns a token numbered by that count. `/orders` records the authorization header and body, can answer 401 a configurable number of times, and refuses bodies containing `"id": 2` with a 422. `/refresh` is the odd one out. It is a parameterless lambda that returns `success = true` with `CreateToken(0)`. It never reads the request, leaves no trace, and has no failure mode.

This gap matters because token renewal is exactly what the connector has to get right. When its token nears expiry or the server says 401, it probably has a choice between refreshing and logging in again. A test against this fake can assert on `Logins` and on the bearer headers in `Orders`. The tokens look like `CreateToken(1)` and `CreateToken(2)` in the existing synchronization test. But nothing in the fake records whether `/refresh` was called at all. The only indirect signal would be a `CreateToken(0)` token turning up in an order header, and that says nothing about how many refreshes happened or what they carried. A connector that refreshes in a tight loop, or one that sends an empty refresh body, would pass unnoticed.

I want `/refresh` to behave like `/login` in what it records. It should read the body into a `ConcurrentQueue<string>` exposed as `RefreshBodies`, and increment a counter exposed as `Refreshes`. I enqueue first and increment second, as the login handler does: the body is enqueued before `Interlocked.Increment` runs inside the `CreateToken` argument. That way the count never runs ahead of the queue. `Interlocked.Increment` keeps the counter correct if the connector issues concurrent requests, matching how `logins` and `unauthorizedLeft` are handled. `RefreshBodies` is an auto-property with an initializer, so it is populated before the constructor body registers the handler, just as `LoginBodies` is.

The second part is a failure mode. I add a `refuseRefresh` flag, stored in a readonly field and passed through `StartAsync`. When it is set, `/refresh` answers 401 with `success = false` and a Polish error text. That is the same JSON shape and status code the fake already uses for the expired token on `/orders`. A connector under test would then have to fall back to a full login, and a test can pin that down by expecting `Refreshes` above zero and `Logins` to grow.

I considered another way to simulate refusal: a countdown like `unauthorizedLeft`, where refresh fails only the first N times. That is more general than any test needs right now. A single boolean is enough to drive the fallback path and keeps the signature readable. If a partial-failure scenario is ever needed, the bool can become a count, but callers who pass `true` by name would then break.

The default stays `refuseRefresh = false`, appended after `unauthorizedFirst` in `StartAsync`. So both existing calls behave exactly as before: `FakeRemoteApi.StartAsync()` and `FakeRemoteApi.StartAsync(unauthorizedFirst: 1)`. With the flag off, the refresh response is still `success = true` with `CreateToken(0)`, byte for byte the same token. `CreateToken` itself is untouched, so the existing token-related tests that call it statically are unaffected. The private constructor gains the parameter, but nothing outside the class can call it.

Take a concrete example. With `StartAsync()` and a connector that posts `{"token":"abc"}` to `/refresh` once, the current fake answers `{"success":true,"token":"eyJ…"}`, where the token is numbered 0, and keeps nothing. With the new lines the answer is the same, `Refreshes` is 1, and `RefreshBodies` holds `{"token":"abc"}`. With `StartAsync(refuseRefresh: true)`, the same request gets status 401 with `success = false`, and the counter and queue still record the attempt. That recording matters: a test can then see both that the connector tried to refresh and that it recovered by logging in.

Two edge cases need handling. An empty refresh body is recorded as an empty string rather than skipped, so tests can detect a connector that forgets to send its token. Refusal also does not touch `logins` or `unauthorizedLeft`, so the three behaviours stay independent and can be combined. For example, `unauthorizedFirst: 1` together with `refuseRefresh: true` forces the connector from a 401 on `/orders`, through a failed refresh, into a second login.

Finally, the class summary describes the endpoints. I extend it to say that refresh calls are counted and can be refused, so the comment stays accurate.

@@ -10,16 +10,20 @@
 /// <summary>
 /// Loopback HTTP server standing in for the remote API: login, refresh and the transport URL
 /// /orders, which refuses a body with "id": 2 and can answer 401 a given number of times first.
+/// Logins and refreshes are counted with their bodies kept; refresh can be set to always answer 401.
 /// </summary>
 internal sealed class FakeRemoteApi : IAsyncDisposable
 {
     private readonly WebApplication app;
+    private readonly bool refuseRefresh;
     private int logins;
+    private int refreshes;
     private int unauthorizedLeft;
 
-    private FakeRemoteApi(int unauthorizedFirst)
+    private FakeRemoteApi(int unauthorizedFirst, bool refuseRefresh)
     {
         unauthorizedLeft = unauthorizedFirst;
+        this.refuseRefresh = refuseRefresh;
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         app = builder.Build();
@@ -28,7 +32,14 @@
             LoginBodies.Enqueue(await new StreamReader(request.Body).ReadToEndAsync());
             return Results.Json(new { success = true, token = CreateToken(Interlocked.Increment(ref logins)) });
         });
-        app.MapPost("/refresh", () => Results.Json(new { success = true, token = CreateToken(0) }));
+        app.MapPost("/refresh", async (HttpRequest request) =>
+        {
+            RefreshBodies.Enqueue(await new StreamReader(request.Body).ReadToEndAsync());
+            Interlocked.Increment(ref refreshes);
+            return this.refuseRefresh
+                ? Results.Json(new { success = false, error = "Odświeżenie tokenu odrzucone" }, statusCode: 401)
+                : Results.Json(new { success = true, token = CreateToken(0) });
+        });
         app.MapPost("/orders", async (HttpRequest request) =>
         {
             var body = await new StreamReader(request.Body).ReadToEndAsync();
@@ -45,13 +56,17 @@
 
     public ConcurrentQueue<string> LoginBodies { get; } = new();
 
+    public int Refreshes => refreshes;
+
+    public ConcurrentQueue<string> RefreshBodies { get; } = new();
+
     public ConcurrentQueue<(string Authorization, string Body)> Orders { get; } = new();
 
     public string Url => app.Urls.First();
 
-    public static async Task<FakeRemoteApi> StartAsync(int unauthorizedFirst = 0)
+    public static async Task<FakeRemoteApi> StartAsync(int unauthorizedFirst = 0, bool refuseRefresh = false)
     {
-        var api = new FakeRemoteApi(unauthorizedFirst);
+        var api = new FakeRemoteApi(unauthorizedFirst, refuseRefresh);
         await api.app.StartAsync();
         return api;
     }
